A planar patch can report its area, but not where that area is centred. The only "middle" on offer is the centre of a curve's bounding box, which is wrong for triangles and other uneven outlines and takes no account of openings. Anyone placing a label, a load or a weight on a plate needs the real centre.

Please let callers ask a patch for its centre of area in world coordinates through `GetAreaCentroid()`, with internal boundaries taken out and loop direction irrelevant. It should return null when there is no plane or no meaningful area. Reported areas must stay as they are.

The class already does most of the work a centre of area needs. `GetAreaProjected` takes the outer boundary from `PointList3D`, walks `InternalBoundaries`, turns each curve into points and subtracts its area. `GetAreaFromPointListProjected` moves a loop into the local plane and runs a trapezoid sum over it. What comes out is a single number, so the information about where the area sits is lost along the way.

The nearest thing a caller can use today is `FindMiddleOfClosedCurve`, and its own comment says it returns a bounding-box centre and not a centroid. For a triangle (0,0), (3,0), (0,3) that middle is (1.5,1.5), which lies on the sloping side, while the centre of area is (1,1). It also takes one curve, so openings in the face never enter into it. I leave its result alone, because it does what it says, and only point its comment at the better answer.

The quantity I need beside the area is its first moment: the area times the local X and Y of its centre. Moments add and subtract just as areas do, so an opening is handled by subtracting its moments exactly where its area is subtracted now. Dividing the net moments by the net area at the end gives the centre. Averaging the centres of separate loops, or averaging the boundary points, would not be correct, the latter because densely sampled arcs would pull the result towards themselves.

I considered a separate centroid routine with its own loop over the boundaries. That would repeat the point extraction and the subtraction of openings, and the two copies could drift apart until the area and the centre describe different shapes. Letting the existing private helpers hand back the moments through out parameters keeps one definition of the region. A parameterless `GetAreaProjected` stays for code that wants only the area and simply discards the other two values.

The area arithmetic itself must not move. The trapezoid terms are added in the same order, the closing edge is still handled after the loop, and the absolute value is still taken at the end. The moments go into their own variables beside it. So the polygon area comes out identical to the last bit, which matters because I want to add a query and not quietly alter one that is already relied on.

For the moments I use triangles fanned out from the first point of the loop. Each edge from `t` to `p` forms a triangle with `p0`; its cross product is twice the signed area, and a sixth of that times the summed corner offsets is its moment about `p0`. Measuring from `p0` instead of the frame origin keeps the multiplied numbers small when a loop lies far from the origin. It also means the closing edge contributes nothing, since it ends on `p0`, so no extra term is needed after the loop.

Orientation needs care. The trapezoid sum is negative for a counter-clockwise loop, as the unit square in the comment shows with its −1, whereas the cross products are positive there. For a clockwise loop both signs flip. So when the sum is positive I negate the moments before taking the absolute value, and afterwards both quantities belong to a positive area. Only then do I shift from `p0` to the frame origin by adding the area times the coordinates of `p0`.

Taking the triangle in local coordinates as (0,0), (3,0), (0,3), the present lines add 0 for the first edge, −4.5 for the second and 0 for the closing one, and return 4.5. The new lines return the same 4.5. Along the way the second edge has a cross product of 9 and summed offsets of 3 in each direction, so each moment is 9 · 3 / 6 = 4.5. Divided by the area, that gives (1,1).

An opening shows the subtraction. Take a 4 by 2 rectangle with a corner at the local origin and a unit opening from (2.5,0.5) to (3.5,1.5). Today the polygon area is 8 − 1 = 7 and nothing more is known. With the moments, the rectangle gives 16 and 8, the opening gives 3 and 1, and the net is 13 and 7. The centre is therefore about (1.857, 1), pushed away from the opening, where the box centre stays at (2,1).

There are cases with no answer. Without `Projection2D` there is no plane to work in, so the method returns null at once. If the net area is not above `Tolerance.SnapSquared`, because the outer boundary is empty or the openings use everything up, dividing would give either nothing or a wildly amplified rounding error, so that is null as well. A zero point would be worse, since it looks like a valid position in the model. The squared snap length is already the scale at which this class treats points as coincident.

One consequence concerns patches built through `CreateFromPointsAndMesh`. The comment on `PointList3D` says that path leaves the list untouched, so a preview patch filled from a separate set of points has a frame but no boundary, and its centre is null. The plate code that passes the patch's own `PointList3D` does have points and gets a real centre. I think that is right: the method describes the stored boundary, and the comment on the list should now say it is read for this too.

The result follows the sampled polygon, not the triangle mesh, even where the public area comes from `Mesh.GetArea()`. For straight-edged faces the two should agree; for curved edges the sampled outline is an approximation, and the centre is as exact as that sampling allows. I state this in the method's summary, along with the fact that the centre of area can lie in an opening or outside a concave outline. Callers wanting a point on the material need something else.

Callers of the existing members probably notice nothing. The helpers whose signatures grow are private, and the new method is an addition. `SurfacePlanePatchTemp` derives from this class, so I should check that it has no member of the same name, though that seems unlikely. The loop over `InternalBoundaries` is as it was, so the centre expects that collection to exist just as the polygon area does; the base class probably sees to that.

Tests should pin the triangle at (1,1) and the rectangle with its opening at 13/7 and 1, each with loops in both directions, since a missed sign would show up there first. One case should use a tilted plane away from the world origin and compare the world point, which covers the shift from `p0` and the way back through `LocalToWorld`. Two more should expect null, for a patch without a frame and for one with a frame but no boundary points. Finally, the polygon area should be compared with its present values.

@@ -3,7 +3,8 @@
  * Create samples the boundary into PointList3D and fits a local frame (Projection2D) through three
  * far-apart, non-collinear boundary points. It then optionally creates UV co-edges and a closed
  * outline contour on a fresh triangle mesh. That frame is shared by point evaluation, normals, 2D
- * projection and polygon area, and most of these return early, empty or zero while it is null.
+ * projection, polygon area and centre of area, and most of these return early, empty, zero or null
+ * while it is null.
  * Static helpers turn curves and segments into polylines with snap-tolerance deduplication, and
  * CreateCopy clones the patch under a transformation.
  */
@@ -25,7 +26,7 @@
     public class SurfacePlanePatch : SurfacePatch {
         /// <summary>
         /// Sampled outer-boundary points in world coordinates, refilled by Create and copied by
-        /// CreateCopy; the projected area and plane-projection helpers read it, and
+        /// CreateCopy; the projected area, centre of area and plane-projection helpers read it, and
         /// CreateFromPointsAndMesh leaves it untouched.
         /// </summary>
         public List<Point3DS> PointList3D { get; } = new List<Point3DS>();
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns the centre of the curve's axis-aligned bounding box, not a centroid: a box from
         /// (0,0,0) to (4,2,0) gives (2,1,0). For a concave loop this point can lie outside the
-        /// curve.
+        /// curve. GetAreaCentroid gives the centre of area of the whole patch, openings taken
+        /// into account.
         /// </summary>
         public Point3D FindMiddleOfClosedCurve(Curve curve) {
             var boundingBox = curve.BoundingBoxGet();
@@ -470,21 +472,64 @@
             return Mesh.GetArea();
         }
 
+        /// <summary>
+        /// Returns the centre of area of the patch in world coordinates, with the internal
+        /// boundaries taken out. It is computed from the sampled boundary polygon, never from the
+        /// mesh, so curved edges are as exact as their sampling. The point lies in the patch's
+        /// plane, but can fall into an opening or outside a concave outline.
+        /// </summary>
+        /// <returns>
+        /// The centre of area, or null when the patch has no local frame or its net area is
+        /// negligible, for example because PointList3D is empty.
+        /// </returns>
+        public Point3D? GetAreaCentroid() {
+            if (Projection2D == null) {
+                return null;
+            }
+
+            var area = GetAreaProjected(out var momentX, out var momentY);
+            // Dividing by a vanishing area would only amplify rounding errors.
+            if (area <= Tolerance.SnapSquared) {
+                return null;
+            }
+
+            return Projection2D.LocalToWorld.Transform(new Point3D(momentX / area, momentY / area, 0));
+        }
+
         private double GetAreaProjected()
         {
+            return GetAreaProjected(out _, out _);
+        }
+
+        /// <summary>
+        /// Net polygon area of the patch; momentX and momentY receive that area times the local X
+        /// and Y of its centre.
+        /// </summary>
+        private double GetAreaProjected(out double momentX, out double momentY)
+        {
             // Outer boundary area minus each internal boundary loop's area; both are absolute, so
-            // loop direction doesn't matter.
-            var area = GetAreaFromPointListProjected(PointList3D);
+            // loop direction doesn't matter. The moments are subtracted in the same way.
+            var area = GetAreaFromPointListProjected(PointList3D, out momentX, out momentY);
             foreach (var curveReference in InternalBoundaries) {
                 var points = new List<Point3DS>();
                 ExtractPointListFromCurve(curveReference.Curve, points);
-                area -= GetAreaFromPointListProjected(points);
+                area -= GetAreaFromPointListProjected(points, out var holeMomentX, out var holeMomentY);
+                momentX -= holeMomentX;
+                momentY -= holeMomentY;
             }
 
             return area;
         }
 
-        private double GetAreaFromPointListProjected(List<Point3DS> pointList3D) {
+        /// <summary>
+        /// Absolute area enclosed by the points in the local plane. momentX and momentY receive
+        /// that area times the local X and Y of its centre, independent of loop direction; all
+        /// three are zero without a frame or points.
+        /// </summary>
+        private double GetAreaFromPointListProjected(List<Point3DS> pointList3D, out double momentX,
+            out double momentY) {
+            momentX = 0;
+            momentY = 0;
             var points2D = new List<Point3D>();
             TransformTo2D(pointList3D, points2D);
             if (points2D.Count == 0) {
@@ -495,21 +540,39 @@
             // edge included. Unit square (0,0),(1,0),(1,1),(0,1) gives 0, 0, −1, 0, so |−1| = 1.
             double area = 0;
             double interval;
-            var t = points2D[0];
+            var p0 = points2D[0];
+            var t = p0;
             for (int index2 = 1; index2 < points2D.Count; ++index2) {
                 var p = points2D[index2];
                 interval = p.X - t.X;
                 var v = (p.Y + t.Y) / 2.0;
                 area += v * interval;
+
+                // Moments about p0 of the triangle p0-t-p; cross is twice its signed area. The
+                // closing edge ends on p0, so it has no triangle and needs no term of its own.
+                var cross = (t.X - p0.X) * (p.Y - p0.Y) - (p.X - p0.X) * (t.Y - p0.Y);
+                momentX += cross * (t.X + p.X - 2.0 * p0.X) / 6.0;
+                momentY += cross * (t.Y + p.Y - 2.0 * p0.Y) / 6.0;
                 t = p;
             }
 
-            var p0 = points2D[0];
             interval = p0.X - t.X;
             var v0 = (p0.Y + t.Y) / 2.0;
             area += v0 * interval;
 
-            return Math.Abs(area);
+            // The trapezoid sum is positive for a clockwise loop, whose cross products are
+            // negative; turning the moments makes them belong to the absolute area.
+            if (area > 0) {
+                momentX = -momentX;
+                momentY = -momentY;
+            }
+
+            area = Math.Abs(area);
+            // Shift the moments from p0 to the origin of the local frame.
+            momentX += area * p0.X;
+            momentY += area * p0.Y;
+
+            return area;
         }
 
         public override Vector3D GetNormal(double u, double v, bool ignoreOutside = false,
